Each form's dependency table can only be fetched by calling that form's own method, so code that holds a form name as a string has to keep its own mapping from name to method. Let callers ask for the table of R, RC210, RC267 or RC268 by form name, with a clear answer for names that have no table here. Existing calls must keep working unchanged.

The file offers one static method per form, and each builds and returns a fresh Dictionary from field name to a list of References. The link between a form and its table exists only in the method name. RC268_References shows why that is awkward: an entry such as RC268Line2 is made from the strings "RC268" and "RC268_Line206", so the form is already named as data, the same way the header describes runs opening with names like "R" or "TPF_1_X". Code that has such a string in hand and wants the matching table must write its own branch for every form, and that branch probably drifts when a form is added.

I want the name-to-table step to live beside the tables, as a method that takes the form name and switches to the existing table method. A dictionary of all four tables keyed by form name would look similar to the rest of the file, but it would build every table even when the caller wants one, and each call already pays for a complete rebuild. Finding the method by reflection from the name plus "_References" would need no list, but a misspelling or a rename would then show up only at run time. A switch builds just the requested table and is checked by the compiler.

The main decision is what an unknown name gives. The runs can open with names that have no table among these four, "TPF_1_X" being one from the header, so asking for such a name is ordinary and should not throw. An empty dictionary would blur a form without a table into a form whose table has no entries, so I return null and say so in the doc comment. A null name falls into the same default branch. Matching is case-sensitive, which agrees with the plain string keys of the tables.

Take "RC268" as an example. Today a caller holding that string has to decide for itself to call RC268_References(); with the new method, passing "RC268" returns a new table in which RC268Line2 is a key. Passing "TPF_1_X" or "rc268" returns null. The table methods keep their names, signatures and contents, so calls written directly against them behave as before. The header comment says that each method fills a Dictionary through the indexer, which is not true of a method that only selects, so its wording has to change as well.

A test should pin down that each of the four names gives a table with the same keys as the direct call, that two calls with one name give separate Dictionary instances, and that an unlisted name, a differently cased name and null all give null. Since the class is partial, I also have to check that no other part of it already uses the method name. The tables for other forms probably sit in those other parts, so I put the covered range in the name rather than suggest that every form is handled.

@@ -1,11 +1,12 @@
 /*
  * Builds lookup tables, one per form, that map a field name to the list of References that
- * Reference.MakeList produces from the names that depend on it. Each method creates a new
+ * Reference.MakeList produces from the names that depend on it. Each table method creates a new
  * Dictionary on every call, fills it through the indexer and returns it, and the methods share no
- * state, so they can be called in any order. In each MakeList call a null splits the names into
- * runs, and each run opens with a name such as "R", "TPF_1_X" or "MRQ_XML_Map" that recurs across
- * entries ahead of field names. Many targets are also keys in the same table, so entries chain:
- * R_10 leads to R_16, then R_12, R_20 and R_23, and from there to Ligne24R and PrintR.
+ * state, so they can be called in any order. ReferencesFromRToRC268 returns one of those tables by
+ * form name, or null when the name has no table here. In each MakeList call a null splits the names
+ * into runs, and each run opens with a name such as "R", "TPF_1_X" or "MRQ_XML_Map" that recurs
+ * across entries ahead of field names. Many targets are also keys in the same table, so entries
+ * chain: R_10 leads to R_16, then R_12, R_20 and R_23, and from there to Ligne24R and PrintR.
  */
 using TaxElements;
 using System.Collections.Generic;
@@ -203,5 +204,28 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Returns a new table for the named form: "R", "RC210", "RC267" or "RC268", spelled as
+        /// in the MakeList runs. The match is case-sensitive, like the table keys. Any other name,
+        /// null included, gives null, so that it is not mistaken for a form with an empty table.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> ReferencesFromRToRC268(string form)
+        {
+            // Only the requested table is built. A form added to this file needs a case here too.
+            switch (form)
+            {
+                case "R":
+                    return R_References();
+                case "RC210":
+                    return RC210_References();
+                case "RC267":
+                    return RC267_References();
+                case "RC268":
+                    return RC268_References();
+                default:
+                    return null;
+            }
+        }
     }
 }
